The 38 indexed values KB through VC sit on a regular grid, but nothing in the class states that grid. Every position is typed out by hand in its own property, and AB then repeats the order as 38 separate cases. One mistyped number or swapped case would silently hand back the wrong value, and the grid cannot be resized or extended without touching everything. The grid's layout should be stated once, with the named entries and the index lookup both following from it. Every existing name must return what it returns today, and AB must still give KB for any index outside 0 to 37.

The indexed set is a table written out twice. Each property from KB to VC calls OH.EB with its own typed first and second arguments, and AB then lists the same 38 entries again as switch cases. The arguments follow a strict rule: the first climbs by 73 along a row of seven, the second climbs by 73 from row to row, and the third and fourth are always 71. That rule appears only in comments. No code expresses it, so nothing enforces it.

The existing comment inside AB admits the cost. It says that a new entry needs both a property and a case, and that the mod-7 layout holds only while the two stay in step. If somebody types 291 for 292, or swaps two return statements in the switch, the compiler accepts it and the result is a slightly or wholly wrong value with no error. With 38 properties and 38 cases, a reader has to check about 76 small facts by eye to trust the table.

I want the rule to be the code. Four facts describe the grid: the size 71, the gap 2, seven entries to a row, and 38 entries in total. The step of 73 follows from the first two, so I derive it rather than state it as a fifth number. One private helper, Cell, turns an index into a column and a row with % and /, multiplies each by the step, and makes the OH.EB call.

Each named property then asks the helper for its own index, so KB is Cell(0), RB is Cell(7) and VC is Cell(37). AB asks the same helper for whatever index it receives. A name and its index now go through the same arithmetic, and they can disagree only if the number written in a property is wrong. Those numbers run from 0 to 37 in declaration order, which is much easier to check than pairs of coordinates.

I considered passing a column and a row to the helper instead of an index. That reads well for someone looking at the grid, but AB deals in indices, so the division would have to live in AB while the properties carried pairs of numbers. The link between a name and its index would again be something to work out. With the index as the argument, the property states exactly the number that a caller of AB would pass.

I also considered building an array of the 38 values once and indexing into it. It would shorten AB, but it changes when OH.EB runs: the header comment says nothing is cached and every read builds the value again. OH might be a mutable type or might depend on state at call time, and that would have to be checked before sharing instances. The arithmetic is trivial, so I see no reason to take that on. Every read still goes through OH.EB, NG.BB and OG.BB as it does now.

Index 17 is a good example. Today AB(17) reaches the case that returns BC, and BC calls OH.EB with 219, 146, 71, 71 and false. Under the new code, 17 % 7 is 3 and 17 / 7 is 2, so the helper passes 3 * 73 = 219 and 2 * 73 = 146, followed by 71, 71 and false. Reading BC directly gives the same five arguments, because BC is Cell(17).

The bounds need care, because plain arithmetic does not reproduce the default branch. The switch returns KB for anything it does not list. Without a guard, index 38 would become column 3 of row 5, which is 219 and 365: a position in the last row where no entry exists. Index -1 would be worse. In C#, -1 % 7 is -1, so the first argument would be -73. AB therefore tests for i below 0 or at least 38 first and returns KB, exactly as the default branch does for both of those inputs today.

I keep that fallback even though it has the drawback that the current comment points out, namely that a caller cannot tell a bad index from index 0. Callers do rely on AB: it is fed a stored selection in one place and a last-picked value in another. Throwing for a bad index would alter what they get. That behaviour deserves its own decision, so here I only move the description into the summary of AB, where someone calling it is more likely to read it.

The number types are safe. The literals passed today are floats, and an int multiplied by a const float gives a float, so NG.BB and OG.BB receive the same argument type as before and overload resolution should not shift. The values are exact too. The largest product is 6 * 73 = 438, a small whole number that a float holds without rounding, so there is no risk of 437.99997 appearing where 438 used to be.

The public surface stays the same. All the names from KB to VC remain static get-only properties of type OH, and AB keeps its signature. The standalone entries that the header describes, BB through JB, have scattered arguments and no index, so the grid rule says nothing useful about them. I leave them as literals. Forcing them into a computed form would invent a pattern that is not there.

A few comments have to follow the code. The header should say that the grid is described by constants and that both routes go through one helper. The summary on KB explains the 73 as 71 plus 2, and it should now point to the constants that hold those numbers. The remark about hand-written cases in AB stops being true and has to go. What matters for a future entry is different: the total count must rise, and a named property is needed only if somebody wants the name.

A test should pin the table from the outside. For every i from 0 to 37, AB(i) should match OH.EB called with 73 * (i % 7), 73 * (i / 7), 71, 71 and false. That restates the rule, so I would add a few literal anchors that do not depend on it: KB at 0 and 0, QB at 438 and 0, RB at 0 and 73, AC at 146 and 146, and VC at 146 and 365. The entries on either side of a row break are the ones most likely to expose a mistake in the row length.

The test should also compare each named property with AB at its index, since a wrong number in a property is the one slip this design still allows. The values -1, 38 and a large index such as 1000 should all match KB. How two OH values can be compared still has to be checked. If the type has no value equality, the test probably has to compare its individual components instead.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed values built by OH.EB and maps an integer index to one of them. BB through JB are
  * standalone entries with scattered arguments. KB through VC are 38 entries sharing third and
- * fourth 71, laid out in rows of seven so that AB(int) can pick them by index. Nothing is cached:
- * every property read and every AB call runs OH.EB again, through NG.BB and OG.BB.
+ * fourth 71, laid out in rows of seven so that AB(int) can pick them by index. The constants at the
+ * top of the class describe that grid, and Cell(int) turns an index into its entry for both the
+ * named properties and AB. Nothing is cached: every property read and every AB call runs OH.EB
+ * again, through NG.BB and OG.BB.
  */
 using System;
 using Dalvitro.Unity.TTT;
@@ -13,6 +15,31 @@
 {
     public static class MUE
     {
+        /// <summary>
+        /// Third and fourth argument of every entry in the indexed set.
+        /// </summary>
+        private const float CellSize = 71f;
+        
+        /// <summary>
+        /// Space left between two neighbouring entries, along a row and between rows alike.
+        /// </summary>
+        private const float CellGap = 2f;
+        
+        /// <summary>
+        /// Distance from the start of one entry to the start of the next, in both directions.
+        /// </summary>
+        private const float CellStride = CellSize + CellGap;
+        
+        /// <summary>
+        /// Number of entries in a full row; the last row may hold fewer.
+        /// </summary>
+        private const int CellsPerRow = 7;
+        
+        /// <summary>
+        /// Number of entries in the indexed set. Raise it when the grid gains an entry, otherwise
+        /// AB treats the new index as out of range.
+        /// </summary>
+        private const int CellCount = 38;
         
         
         /// <summary>
@@ -79,43 +106,44 @@
         }
                 
         /// <summary>
-        /// KB is index 0 of the indexed set; each step along a row adds 73 to the first argument,
-        /// which is the shared third 71 plus 2, giving 0, 73, 146, 219, 292, 365, 438 across seven
-        /// entries.
+        /// KB is index 0 of the indexed set; each step along a row adds CellStride (73) to the
+        /// first argument, which is CellSize (71) plus CellGap (2), giving 0, 73, 146, 219, 292,
+        /// 365, 438 across seven entries. The number each property passes to Cell is the index
+        /// under which AB returns the same entry.
         /// </summary>
         public static OH KB
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(0); }
         }
         
         public static OH LB
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(1); }
         }
         
         public static OH MB
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(2); }
         }
         
         public static OH NB
         {
-            get { return OH.EB(NG.BB(219f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(3); }
         }
         
         public static OH OB
         {
-            get { return OH.EB(NG.BB(292f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(4); }
         }
         
         public static OH PB
         {
-            get { return OH.EB(NG.BB(365f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(5); }
         }
         
         public static OH QB
         {
-            get { return OH.EB(NG.BB(438f), OG.BB(0f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(6); }
         }
         
         /// <summary>
@@ -124,47 +152,47 @@
         /// </summary>
         public static OH RB
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(7); }
         }
         
         public static OH SB
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(8); }
         }
         
         public static OH TB
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(9); }
         }
         
         public static OH UB
         {
-            get { return OH.EB(NG.BB(219f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(10); }
         }
         
         public static OH VB
         {
-            get { return OH.EB(NG.BB(292f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(11); }
         }
         
         public static OH WB
         {
-            get { return OH.EB(NG.BB(365f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(12); }
         }
         
         public static OH XB
         {
-            get { return OH.EB(NG.BB(438f), OG.BB(73f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(13); }
         }
         
         public static OH YB
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(14); }
         }
         
         public static OH ZB
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(15); }
         }
         
         /// <summary>
@@ -173,27 +201,27 @@
         /// </summary>
         public static OH AC
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(16); }
         }
         
         public static OH BC
         {
-            get { return OH.EB(NG.BB(219f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(17); }
         }
         
         public static OH CC
         {
-            get { return OH.EB(NG.BB(292f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(18); }
         }
         
         public static OH DC
         {
-            get { return OH.EB(NG.BB(365f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(19); }
         }
         
         public static OH EC
         {
-            get { return OH.EB(NG.BB(438f), OG.BB(146f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(20); }
         }
         
         /// <summary>
@@ -201,72 +229,72 @@
         /// </summary>
         public static OH FC
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(21); }
         }
         
         public static OH GC
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(22); }
         }
         
         public static OH HC
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(23); }
         }
         
         public static OH IC
         {
-            get { return OH.EB(NG.BB(219f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(24); }
         }
         
         public static OH JC
         {
-            get { return OH.EB(NG.BB(292f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(25); }
         }
         
         public static OH KC
         {
-            get { return OH.EB(NG.BB(365f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(26); }
         }
         
         public static OH LC
         {
-            get { return OH.EB(NG.BB(438f), OG.BB(219f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(27); }
         }
         
         public static OH MC
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(28); }
         }
         
         public static OH NC
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(29); }
         }
         
         public static OH OC
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(30); }
         }
         
         public static OH PC
         {
-            get { return OH.EB(NG.BB(219f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(31); }
         }
         
         public static OH QC
         {
-            get { return OH.EB(NG.BB(292f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(32); }
         }
         
         public static OH RC
         {
-            get { return OH.EB(NG.BB(365f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(33); }
         }
         
         public static OH SC
         {
-            get { return OH.EB(NG.BB(438f), OG.BB(292f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(34); }
         }
         
         /// <summary>
@@ -275,113 +303,46 @@
         /// </summary>
         public static OH TC
         {
-            get { return OH.EB(NG.BB(0f), OG.BB(365f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(35); }
         }
         
         public static OH UC
         {
-            get { return OH.EB(NG.BB(73f), OG.BB(365f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(36); }
         }
         
         public static OH VC
         {
-            get { return OH.EB(NG.BB(146f), OG.BB(365f), NG.BB(71f), OG.BB(71f), false); }
+            get { return Cell(37); }
         }   
          
         /// <summary>
         /// Returns the indexed entry for i, whose first argument is 73 times (i mod 7) and whose
         /// second is 73 times (i / 7) with integer division. For example, i = 17 gives 73*3 = 219
         /// and 73*2 = 146, which is BC. Only KB through VC are reachable here; BB through JB have
-        /// no index.
+        /// no index. Any i outside 0 to 37, negative ones included, returns KB, so a caller cannot
+        /// tell an out-of-range index from index 0 by the result.
         /// </summary>
         public static OH AB(int i)
         {
-            // Each case is written out by hand, so a new entry in the indexed set needs its own
-            // case here as well as its property; the mod-7 layout above holds only as long as both
-            // stay in step.
-            switch (i)
+            // Cell does no range check of its own: 38 would land on an empty place in the last row
+            // and -1 would give a negative first argument.
+            if (i < 0 || i >= CellCount)
             {
-                case 0:
-                    return KB;
-                case 1:
-                    return LB;
-                case 2:
-                    return MB;
-                case 3:
-                    return NB;
-                case 4:
-                    return OB;
-                case 5:
-                    return PB;
-                case 6:
-                    return QB;
-                case 7:
-                    return RB;
-                case 8:
-                    return SB;
-                case 9:
-                    return TB;
-                case 10:
-                    return UB;
-                case 11:
-                    return VB;
-                case 12:
-                    return WB;
-                case 13:
-                    return XB;
-                case 14:
-                    return YB;
-                case 15:
-                    return ZB;
-                case 16:
-                    return AC;
-                case 17:
-                    return BC;
-                case 18:
-                    return CC;
-                case 19:
-                    return DC;
-                case 20:
-                    return EC;
-                case 21:
-                    return FC;
-                case 22:
-                    return GC;
-                case 23:
-                    return HC;
-                case 24:
-                    return IC;
-                case 25:
-                    return JC;
-                case 26:
-                    return KC;
-                case 27:
-                    return LC;
-                case 28:
-                    return MC;
-                case 29:
-                    return NC;
-                case 30:
-                    return OC;
-                case 31:
-                    return PC;
-                case 32:
-                    return QC;
-                case 33:
-                    return RC;
-                case 34:
-                    return SC;
-                case 35:
-                    return TC;
-                case 36:
-                    return UC;
-                case 37:
-                    return VC;
-                // Any index outside 0 to 37, negative ones included, returns KB, so a caller
-                // cannot tell an out-of-range index from index 0 by the result.
-                default:
-                    return KB;
+                return KB;
             }
+            return Cell(i);
+        }
+        
+        /// <summary>
+        /// Builds the entry at the given index, counting along each row first and then down to the
+        /// next. The index must lie between 0 and CellCount - 1.
+        /// </summary>
+        private static OH Cell(int index)
+        {
+            int column = index % CellsPerRow;
+            int row = index / CellsPerRow;
+            return OH.EB(NG.BB(column * CellStride), OG.BB(row * CellStride), NG.BB(CellSize), OG.BB(CellSize), false);
         }
     }
 }
